The random tilt on the skill push weakens as the push direction nears the world X axis, and vanishes when it lies along it, so sideways skills fly dead straight. The configured angle should apply in full whatever the direction. Pushes square to X must scatter as today.

The tilt is a rotation by a random angle between minus and plus `rotationRandomAngle`, always about `Vector3.right`, and it is then applied to `dir`. Rotating a vector about an axis only moves the part of it that is perpendicular to that axis. A push square to X therefore gets the whole angle, a slanted one gets less, and one lying on X gets none, although the setting gives no hint of this.

With `dir` at (1, 0, 0) and a drawn angle of 20 degrees, the present result is still (1, 0, 0). With `dir` at (0.71, 0.71, 0) and a drawn angle of 90 degrees, the push turns by only 60. What I want is an axis perpendicular to the push, so I take the world X axis and remove its component along `dir`. The second case then turns by the full 90 degrees, ending at (0, 0, 1). For `dir` at (0, 1, 0) nothing is removed, the axis is still X, and 20 degrees gives about (0, 0.94, 0.34) as before.

Simply swapping to another fixed axis would only move the blind spot, and a fully random perpendicular axis would change how pushes square to X scatter, which existing skills are probably tuned around. Projecting X keeps those as they are. When the push is on or almost on X, in either sense, the projection is too short to give a usable axis, so I fall back to `Vector3.forward`, which is practically perpendicular there; the first case becomes about (0.94, 0.34, 0).

The projection relies on `dir` having unit length, which should hold since it is a direction, but is worth confirming. There is still one random draw with the same bounds, and an angle of zero still leaves the push untouched. Skills that push at a slant to X will scatter more widely than now, which is the point but may deserve a look in play. A test should pin the angle between input and output for pushes along X, minus X, a slant and Y, and check that the Y case matches the old vector.

@@ -27,6 +27,20 @@
 		Gizmos.DrawRay(transform.position, up);
 	}
 	
+	// ランダム回転の軸を求める
+	// Returns a unit axis perpendicular to dir (a unit vector), as close to world X as possible,
+	// so that the random tilt always turns the push by its full angle.
+	private static Vector3 GetTiltAxis(Vector3 dir)
+	{
+		Vector3 axis = Vector3.right - dir * Vector3.Dot(Vector3.right, dir);
+
+		// A push along world X leaves nothing to project, and turning about X would not tilt it.
+		if (axis.sqrMagnitude < 0.0001f)
+			return Vector3.forward;
+
+		return axis.normalized;
+	}
+
 	public override void RunElement()
 	{
 		if(recoveryFlag)
@@ -71,7 +85,7 @@
 
 				// 加速する向きにランダム回転を乗算
 				Quaternion randomRot = Quaternion.
-					AngleAxis(Random.Range(-rotationRandomAngle, rotationRandomAngle), Vector3.right);
+					AngleAxis(Random.Range(-rotationRandomAngle, rotationRandomAngle), GetTiltAxis(dir));
 
 				dir = randomRot * dir;
 
